When the pixel conversion behind a frame's ImageData fails, the pylon grab result it was reading from is never released. The failure is remembered, so reading ImageData again only repeats the exception, and nothing gets another chance to free the result. Each failed frame can therefore keep a grab buffer away from the camera, and a few of them could starve an otherwise healthy grab.

The grab result should be released after the first read of ImageData whether the conversion succeeds or fails. Successful frames must return the same pixels as today, and a failure must still surface as the same exception.

The frame defers its conversion: the constructor builds a Lazy around a lambda that allocates the output array, asks the converter to fill it from the grab result, disposes the grab result and returns the array. Those steps run in a straight line, so the Dispose call is reached only if both the allocation and converter.Convert return normally. If either throws, control leaves the lambda before the release.

That would be tolerable if a later read could try again, but it cannot. A Lazy created from a factory delegate alone uses the default thread-safe mode, and in that mode an exception thrown by the factory is cached along with the fact that it ran. Every later read of Value rethrows the cached exception without entering the lambda. The single Dispose in that lambda is therefore skipped for good, not merely postponed. The frame does not expose the grab result among the properties next to ImageData, so a consumer holding the frame has no evident way to clean up either.

The cost matters because a grab result is not ordinary managed memory. Pylon works with a limited set of grab buffers, and a result that has not been disposed keeps its buffer out of circulation, at best until the garbage collector gets to it. A conversion error that should cost one frame can then slow or stall the frames after it, and the symptom appears far from the cause.

The fix I want is a try/finally around the allocation and the conversion, with Dispose in the finally block. I move the body into a small static method that takes the converter, the grab result and the buffer length, so the constructor only says what is deferred and the release rule sits in one place. A catch that disposes and rethrows would also work, but it needs a second Dispose on the success path. Switching the Lazy to a mode that does not cache exceptions would allow a retry, but a retry needs the grab result kept alive, which is exactly the leak, and it would change what repeated reads do.

Take a frame whose buffer length is 1,200,000 bytes. When conversion succeeds, the present code allocates the array, fills it, disposes the grab result and returns the array; the new code does the same, with the disposal happening as the method exits. Now let Convert throw for that same frame. Today the first read throws, Dispose is never called, and a second read throws the cached exception with the result still held. With the finally block the first read throws the same exception after Dispose has run once, and the second read rethrows it without touching the grab result again.

The allocation belongs inside the try as well. For a large image, new byte[bufferLength] can itself fail for lack of memory, which is precisely when holding on to a native buffer hurts most. Double disposal is not a concern, since the Lazy runs its factory at most once even when several threads read the value together. If Dispose itself threw during a failing conversion it would replace the original exception, but I accept that rather than swallow errors.

Two neighbouring matters stay as they are. A frame whose ImageData is never read still holds its grab result, because release remains tied to the first read; solving that would probably mean a wider contract for frames. BaslerCameraDevice constructs these frames, and what it does if the constructor throws is its own business, since the deferred conversion has not taken over the result by then. The constructor's parameters do not change, so that call keeps compiling as it is.

The comments need to follow. The opening description says the grab result is disposed after the conversion, which should now cover the failing case too, and ImageData deserves a summary saying that a failure is kept and thrown again. A test should use a grab result that counts Dispose calls and makes conversion throw, then read the value twice and expect the same exception both times with exactly one disposal. A companion case should check that a successful read also disposes once and returns the same array on the second read. Whether a faked grab result gets past the buffer size query in the real converter still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pylon grab result as a frame whose pixels are converted to the chosen output pixel
  * type only when ImageData is first read. Converters are cached per output type and shared across
- * frames, and the grab result is disposed after that conversion.
+ * frames, and the grab result is disposed after that single conversion attempt, whether it
+ * succeeds or throws.
  */
 namespace ElveDex.Camera.Basler
 {
@@ -38,16 +39,7 @@
             this.Padding = this.Stride % (this.Width * (PixelFormat.BitsPerPixel / 8));
 
             this.ImageData =
-                new Lazy<byte[]>(
-                    () =>
-                        {
-                            var pixels = new byte[imageBufferLength];
-                            converter.Convert(pixels, grabResult);
-                            // The grab result is released after this single conversion; Lazy
-                            // caches the array, so later reads don't touch it.
-                            grabResult.Dispose();
-                            return pixels;
-                        });
+                new Lazy<byte[]>(() => ConvertAndRelease(converter, grabResult, imageBufferLength));
         }
 
         public int Width { get; }
@@ -60,9 +52,34 @@
 
         public PixelFormat PixelFormat { get; }
 
+        /// <summary>
+        /// Gets the converted pixels. The conversion runs once, when the value is first read. If it
+        /// throws, the exception is kept and thrown again by later reads. The grab result is
+        /// released in either case.
+        /// </summary>
         public Lazy<byte[]> ImageData { get; }
 
         public DateTime TimeStamp { get; }
+
+        /// <summary>
+        /// Converts the grab result into a new byte array and disposes the grab result, also when
+        /// the allocation or the conversion throws.
+        /// </summary>
+        private static byte[] ConvertAndRelease(PixelDataConverter converter, IGrabResult grabResult, int bufferLength)
+        {
+            try
+            {
+                var pixels = new byte[bufferLength];
+                converter.Convert(pixels, grabResult);
+                return pixels;
+            }
+            finally
+            {
+                // Lazy caches the array or the exception and never runs the conversion again, so
+                // this is the only chance to release the grab result.
+                grabResult.Dispose();
+            }
+        }
 
         private PixelDataConverter GetPixelDataConverter()
         {
